When the power-on test fails, its output does not say why. If the machine never shows as powered on, nothing tells whether the inventory or the summary lagged, or how the machine's task ended. If the expected task is absent or doubled, only a generic sequence error appears. A failure should report the states and recent tasks it found, with every present check kept.

The test waits on one condition made of two halves: the inventory node's PowerState must be poweredOn, and the summary label must carry the PoweredOn text. If the wait gives up, it has only a single boolean to go on, so the failure cannot say which half was false. The task is examined only after that wait, so a power-on task that ended badly is never reported. The run stops at the wait, and the most useful fact, the task's state, is lost.

The second weak spot is the lookup of the task. Single with a predicate throws the library's own InvalidOperationException when it finds no match or several, and that text knows nothing of tasks or of VirtualMachine.powerOn. Someone reading it has to rerun the test under a debugger to learn what the machine's recent tasks were.

I keep the wait and its condition exactly as they stand and put a catch around it that throws an InvalidOperationException holding the node's state, the label's text and the recent tasks, with the caught exception as the inner one. Splitting the wait in two would name the lagging half through the line number, but it would still hide the task, and it would no longer require both halves to hold at the same moment. WaitFor probably signals a timeout by throwing, since its result is not used here; I catch Exception because I do not want to rest on the exact type. The test still fails in every case where it fails today.

For the lookup I take the recent tasks once, filter them by DescriptionId and assert that exactly one is left, with the list in the message. Describing the same array that was filtered matters: a second query could return something newer than what the check judged. The assertions on Entity and State_ stay, and they already print useful values.

Take a wait that gives up with the node at poweredOff and one power-on task in state error. Today the failure is whatever WaitFor says. With the new lines it also reads "inventory poweredOff", quotes the label's text, and lists "VirtualMachine.powerOn error". Now take a machine that shows as powered on but has no recent task: today Single complains about a sequence, while the new message is "Expected one VirtualMachine.powerOn task; recent tasks: none". The empty list needs that word, or the message would simply break off. One limit remains: if reading the tasks itself fails while the message is being built, that error replaces the wait's. I accept this, because a session that cannot answer the query is then probably the real trouble. On a passing run no extra query is made.

@@ -46,13 +46,39 @@
 
                 // The inventory and the summary follow the server's update; the machine's own
                 // power-on task is among its recent tasks, done.
-                StandInSession.WaitFor(() => node.PowerState == VirtualMachine.PowerState.poweredOn
-                    && state.Text == Resource.GetString("vpxClient.SummaryView.PoweredOn"));
+                try
+                {
+                    StandInSession.WaitFor(() => node.PowerState == VirtualMachine.PowerState.poweredOn
+                        && state.Text == Resource.GetString("vpxClient.SummaryView.PoweredOn"));
+                }
+                catch (Exception e)
+                {
+                    // A task that failed shows here only; the checks below are not reached.
+                    throw new InvalidOperationException(string.Format(
+                        "Not shown as powered on: inventory {0}, summary \"{1}\"; recent tasks: {2}",
+                        node.PowerState, state.Text, Describe(RecentTasks(vm))), e);
+                }
             }
-            TaskInfo info = vm.GetRecentTask().Cast<Task>().Select(t => t.GetInfo())
-                .Single(i => i.DescriptionId == "VirtualMachine.powerOn");
+            TaskInfo[] tasks = RecentTasks(vm);
+            TaskInfo[] powerOns = tasks.Where(i => i.DescriptionId == "VirtualMachine.powerOn").ToArray();
+            Assert.True(powerOns.Length == 1,
+                "Expected one VirtualMachine.powerOn task; recent tasks: " + Describe(tasks));
+            TaskInfo info = powerOns[0];
             Assert.Same(vm, info.Entity);
             Assert.Equal(TaskInfo.State.success, info.State_);
+        }
+
+        static TaskInfo[] RecentTasks(VirtualMachine vm)
+        {
+            return vm.GetRecentTask().Cast<Task>().Select(t => t.GetInfo()).ToArray();
+        }
+
+        // The tasks with their states, for the message of a failed check.
+        static string Describe(TaskInfo[] tasks)
+        {
+            return tasks.Length == 0
+                ? "none"
+                : string.Join(", ", tasks.Select(i => i.DescriptionId + " " + i.State_));
         }
 
         public void Dispose()
